When closing the sessions left over from an earlier run fails for some handle, the exception is printed to the console and the handle stays in the saved list. The calling program cannot learn that anything went wrong, and a handle that can never be closed is tried again on every start.

Let callers find out, after the close pass, which handles could not be closed and why, and let them drop those handles from the list for good. A handle registered again since then must not be dropped. Unless a caller asks for this, closing, retrying and the saved file's format stay as they are.

The close loop in CloseConnections wraps each handle in its own try. HandleStatus(Visa32.viClose(h)) comes first and connections.Handles.Remove(h) second, so an exception from the first skips the second and the handle stays in the list. The catch prints the exception and the loop moves on. As the comment there says, the handle is then saved again and retried on the next call.

That is a sensible default for a passing fault, but a poor end state for a permanent one. A handle number written by a process that has since died may well mean nothing to the VISA library now, and in that case no number of retries will close it. The entry then lives in the file indefinitely, and each start spends an attempt and a printed exception on it.

The second half of the gap is that the caller has no way to know. CloseConnections returns nothing, and the only trace of a failure is Console.WriteLine(e). An application with a window, or one that runs unattended, cannot turn that into a message or a decision. So two things are missing: a view of what failed in the pass, and an explicit way to give up on those entries.

The tempting shortcut is to remove the handle in the catch as well. I reject it because the catch takes every Exception, and not every one says something about the handle. If the VISA library itself could not be loaded, every viClose would throw, and removing on failure would wipe a list whose sessions were never really tried. The code cannot safely tell these cases apart, but the caller can if it gets the exception. That is why each recorded failure carries both the handle and the exception, and why dropping is a separate call.

Another route is to store a retry count next to each handle and give up after some number. That would have to go into the serialised Connections object to survive a restart, and files already saved by existing installations have the present shape. I keep the failures in memory only, in the manager, and leave Connections alone. After a restart the close pass runs again and rebuilds the information, so nothing of value is lost.

I also consider making CloseConnections return the failures. Changing a void return type breaks already compiled callers and any place that passes the method as an Action. A separate CloseFailures property costs nothing to those who ignore it. It hands out a read-only copy, so a caller can walk through it and call RemoveConnectionHandle for single entries without upsetting its own enumeration.

Take a file holding 3 and 8, where 3 closes and 8 throws. Under the present lines 3 is removed, the exception for 8 is printed, and the saved list is 8 alone; the next run tries 8 again, and the caller has seen nothing. Under the new lines the same happens, and in addition CloseFailures has one entry with Handle 8 and the exception as its Reason. If the caller then calls ForgetCloseFailures, it gets 1 back, the list is empty and is saved that way, and the next run has nothing to retry.

The record has to describe the latest pass only, so it is cleared at the start of each one. I place the clearing after the list has been created or loaded, not before. If ObjectUtils.Load throws, connections still refers to the previous list, and the failures recorded against that list are still the right ones. Clearing first would leave old handles in the list with no record of them.

The subtle case is a handle number that comes back to life. Suppose 8 fails to close and stays in the list, and then a newly opened session is given the number 8. AddConnectionHandle finds 8 already present and ignores it, which is harmless today because the entry is there either way. Once failures can be forgotten it matters: a later ForgetCloseFailures would take 8 out, and a live session would lose the entry that protects it after a crash. So AddConnectionHandle drops the failure record for that number before it checks the list. The list itself and the decision not to rewrite the file are untouched.

RemoveConnectionHandle needs the matching step. If a caller removes 8 by hand, a record that still names 8 would report a handle the list no longer has, and the count returned by ForgetCloseFailures would be too high. With both methods dropping the record, every recorded failure stands for an entry still in the list, so the count of records is the count of handles forgotten.

ForgetCloseFailures must also be safe when called early. The list is loaded by CloseConnections, and before that connections is null. No failure can be recorded before that first pass, so returning 0 when there are no records avoids touching the list at all. It also avoids rewriting the file when there is nothing to forget. When there are several failures the handles are all taken out first and the file is saved once, since each save writes the whole file.

Forgetting does not close anything, and the documentation on the method has to say so plainly: a session that is in fact still open stays open, and no later run will try it. The save goes through the same SaveConnections as every other change. If writing fails, the handle is gone from memory but can still be in the file, so it may show up again after a restart. I state that in the remarks instead of inventing a different error path for this one method.

I add no locking. The methods touched here change the list without any, and guarding just the new record would suggest a safety the list does not have. Whether any caller uses the manager from several threads still has to be checked, but this feature does not make that situation different in kind.

A test should pin down the 3 and 8 case: one failure with the right handle and exception, then a return value of 1 and an empty saved list. It should also check that without the forgetting call 8 is still in the file, that re-adding 8 before forgetting keeps it in the list and returns 0, that removing 8 by hand empties the record, and that a second clean pass leaves no failures from the first. Since viClose is a static call into the driver, such a test probably needs a handle known to be invalid, not a substitute for the library.

@@ -4,7 +4,9 @@
  * created ConnectionsManager owns a Connections object holding the list. CloseConnections loads
  * that list from the file, or starts empty, and must run before AddConnectionHandle or
  * RemoveConnectionHandle, which use the loaded list. Each change to the list rewrites the whole
- * file.
+ * file. Handles that CloseConnections could not close stay in the list and are also reported by
+ * CloseFailures; ForgetCloseFailures drops them from the list for callers that do not want them
+ * retried. The failures themselves are kept in memory only and never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
                 connections = ObjectUtils.Load<Connections>(fileName);
             }
 
+            // Cleared only once the list has been replaced: if loading throws, the previous list
+            // and the failures that belong to it both stay.
+            closeFailures.Clear();
+
             // The loop iterates a copy because it removes entries from connections.Handles;
             // removing from the list being enumerated would throw.
             List<uint> infiniteConnections = new List<uint>(connections.Handles);
@@ -79,7 +85,8 @@
                     Console.WriteLine("ConnectionsManager: Closing connection " + h);
                 }
                 // If closing throws, the exception is printed and the handle stays in the list, so
-                // it is saved again and retried on the next call.
+                // it is saved again and retried on the next call, unless the caller forgets it
+                // through ForgetCloseFailures.
                 try
                 {
                     HandleStatus(Visa32.viClose(h));
@@ -88,6 +95,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    closeFailures.Add(new ConnectionCloseFailure(h, e));
                 }
             }
             // Saving runs even when nothing was closed, so a missing file gets written with an
@@ -95,11 +103,65 @@
             SaveConnections();
         }
 
+        /// <summary>
+        /// The handles that the latest CloseConnections could not close and that are still in the
+        /// list, each with the reason. Empty before the first call and after a clean one.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only copy, so handles can be added or removed while going through it.
+        /// </remarks>
+        public IList<ConnectionCloseFailure> CloseFailures
+        {
+            get { return new List<ConnectionCloseFailure>(closeFailures).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops all handles reported by CloseFailures from the list, so that they are not retried
+        /// by later calls of CloseConnections.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is closed here: a session that is in fact still open stays open. If the file
+        /// cannot be written, the handles may come back when the list is next loaded.
+        /// </remarks>
+        /// <returns>The number of handles dropped</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int ForgetCloseFailures()
+        {
+            // Before the first CloseConnections there is no list yet, but no failure either.
+            if (closeFailures.Count == 0)
+            {
+                return 0;
+            }
+
+            int forgotten = closeFailures.Count;
+            foreach (ConnectionCloseFailure failure in closeFailures)
+            {
+                if (DEBUG)
+                {
+                    Console.WriteLine("ConnectionsManager: Forgetting connection " + failure.Handle);
+                }
+                connections.Handles.Remove(failure.Handle);
+            }
+            closeFailures.Clear();
+            SaveConnections();
+            return forgotten;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DropCloseFailure(uint handle)
+        {
+            closeFailures.RemoveAll(failure => failure.Handle == handle);
+        }
+
         private string ApplicationDataPath => Path.Combine(Paths.ApplicationDataPath, "connections");
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddConnectionHandle(uint handle)
         {
+            // A number left over from a failed close may be given to a new session. From then on it
+            // stands for that session and must survive ForgetCloseFailures.
+            DropCloseFailure(handle);
+
             // A handle already in the list is ignored and the file is not rewritten.
             if (!connections.Handles.Contains(handle))
             {
@@ -119,6 +181,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveConnectionHandle(uint handle)
         {
+            // CloseFailures only reports handles that are still in the list.
+            DropCloseFailure(handle);
+
             // An unknown handle is ignored and the file is left untouched.
             if (connections.Handles.Contains(handle))
             {
@@ -150,6 +215,40 @@
         private static readonly object padlock = new object();
         private static ConnectionsManager instance = null;
         private static bool DEBUG = true;
+
+        // Failures of the latest CloseConnections; each one has its handle in connections.Handles.
+        private readonly List<ConnectionCloseFailure> closeFailures = new List<ConnectionCloseFailure>();
+    }
+
+    /// <summary>
+    /// A handle that could not be closed, together with the reason.
+    /// </summary>
+    public class ConnectionCloseFailure
+    {
+        internal ConnectionCloseFailure(uint handle, Exception reason)
+        {
+            _handle = handle;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The session handle as it stands in the list
+        /// </summary>
+        public uint Handle
+        {
+            get { return _handle; }
+        }
+
+        /// <summary>
+        /// The exception thrown while closing the handle
+        /// </summary>
+        public Exception Reason
+        {
+            get { return _reason; }
+        }
+
+        private readonly uint _handle;
+        private readonly Exception _reason;
     }
 
     /// <summary>
